The chapter, section and level names in the level editor are kept as separate text next to the numbers they come from. The same three formatting rules are written out when the saved position is restored, when an input field changes and when the load button is pressed. Anyone who changes the naming, or adds another way to move to a level, has to remember every copy, or the editor may load or save under the wrong name. The names should always follow the current numbers, with one rule for each. Names, accepted input and public methods must stay exactly as they are.

The editor holds its position twice. Count_Chapter, Count_Section and Count_Level are the numbers, starting at 1, 1 and 2, and chapter, section and level are strings starting at "Chapter001", "Section001" and "Level002". The strings carry no information of their own: each is a fixed prefix followed by the number passed through CombinePass. Because both halves are stored, every piece of code that moves the position has to write both, and nothing but discipline keeps them in agreement.

That discipline shows up as repetition. ParseCustomPass decodes the numbers and then assigns all three strings. OnPassChange assigns one number and the matching string in each of its three cases. Button_LoadLevel assigns all three strings again just before loading, and its comment says why: so that the fields and names cannot drift apart. That makes nine assignments for three rules, plus three literals in the field declarations that restate what the starting numbers would give.

I find no wrong name coming out of this today, since each path does update what it should. The weakness is in what the next change costs. A different prefix has to be repeated in three methods and in the initial values, and a new way of choosing a level that sets only a number would leave an old string behind until Button_LoadLevel happens to run. The rebuild in that method is a repair step for a state that need not exist.

So I want the numbers to be the only stored position. The three strings become private read-only properties with the same names, each returning its prefix plus CombinePass of its number. Code that reads chapter, section or level keeps the same expression and receives the same text, while an assignment to one of them no longer compiles. That last point is useful in itself, because the compiler then finds any place that still tries to keep a second copy.

The obvious smaller alternative is a helper that rebuilds all three strings, called from the three methods. It would remove the repeated formatting, but the stored copies would remain and so would the duty to call the helper at the right moment. The present load button shows how that ends, with a defensive call added just in case. Deriving on read removes the moment altogether. The price is a short string built on each access, which is nothing for an editor screen that reads these names when a designer loads or saves.

Once the strings are derived, the methods shrink to their real work. ParseCustomPass ends its decoding at Count_Chapter and goes straight on to filling the text fields. Each case of OnPassChange is a single parse into a number. Button_LoadLevel only calls LoadLevel. The comments that talk about rebuilding or updating a name have to change with them, since they would otherwise describe steps that are gone.

CombinePass belongs to the same cleanup because it becomes the one formatting rule behind all three names. It currently counts down from 3 to the length of the number's text, adding a "0" each time, and then appends the number. PadLeft with a width of 3 and '0' says the same thing directly. I prefer it to the "D3" format string, which looks equivalent but treats a minus sign differently.

The difference is easy to see with values. For 7 the loop runs twice and gives "007", and PadLeft gives "007". For 1234 the loop does not run and PadLeft adds nothing, so both give "1234". For -7 the text is already two characters long, so the loop adds one zero and gives "0-7"; PadLeft also gives "0-7", whereas "D3" would give "-007". A negative number is not a sensible level, but the input field can deliver one to int.Parse, and a cleanup should not alter the resulting name.

Take a designer who types 12 in the chapter field. Under the present lines OnPassChange(0) stores 12 in Count_Chapter and "Chapter012" in chapter, and Button_LoadLevel then computes "Chapter012" a second time before calling LoadLevel. Under the new lines OnPassChange(0) stores only 12, and the first read of chapter yields "Chapter012". LoadLevel is entered with the same position and the same names in both versions.

Bad input needs the same care. If the text is "abc", int.Parse throws before the assignment to Count_Chapter completes, and the catch swallows it, so both the number and the string keep their old values today. With the new lines the number is still untouched, and the name derived from it is therefore also unchanged. I keep the try and the empty catch as they are: replacing them with TryParse would be a separate decision, since the catch also covers anything else that fails inside the switch.

Nothing public moves. OnPassChange keeps its index argument and its cases, and Button_LoadLevel keeps its signature, which matters because the editor tests call both by name and the scene's buttons and input fields are probably bound to them too. The strings were private and not marked for serialization, so turning them into properties should not touch saved scene data. The initial names are also unchanged, since the starting numbers 1, 1 and 2 produce exactly the literals that go away.

A test worth having sets the three input fields, calls OnPassChange for each index, presses Button_LoadLevel and checks that the level for those numbers is the one loaded. A second case should put non-numeric text in one field and confirm that the previous position still loads. A third could restore a packed position such as the default 101002 and expect "Chapter001", "Section001" and "Level002". Together these cover the three paths that used to write the names themselves.

@@ -60,8 +60,8 @@
     /// </summary>
     private string EDIT_LEVEL_PASS_KEY = "EDIT_LEVEL_PASS_KEY";
     /// <summary>
-    /// One-based numbers typed by the designer; the chapter, section and level strings below are
-    /// built from them with three-digit padding.
+    /// One-based numbers typed by the designer. They are the only copy of the position held by this
+    /// class; the chapter, section and level names below are derived from them on every read.
     /// </summary>
     private int Count_Chapter = 1;
     private int Count_Section = 1;
@@ -79,9 +79,30 @@
     /// </summary>
     private List<List<CellInfo>> cell_maxtrix = new List<List<CellInfo>>();
 
-    private string chapter = "Chapter001";
-    private string section = "Section001";
-    private string level = "Level002";
+    /// <summary>
+    /// Name of the chosen chapter, e.g. "Chapter001" while Count_Chapter is 1.
+    /// </summary>
+    private string chapter
+    {
+        get { return "Chapter" + CombinePass(Count_Chapter); }
+    }
+
+    /// <summary>
+    /// Name of the chosen section, e.g. "Section001" while Count_Section is 1.
+    /// </summary>
+    private string section
+    {
+        get { return "Section" + CombinePass(Count_Section); }
+    }
+
+    /// <summary>
+    /// Name of the chosen level, e.g. "Level002" while Count_Level is 2.
+    /// </summary>
+    private string level
+    {
+        get { return "Level" + CombinePass(Count_Level); }
+    }
+
     /// <summary>
     /// Number of subfolders of Resources/Map whose path ends in "Chapter" plus exactly three
     /// digits, counted once in Start.
@@ -325,13 +346,7 @@
     /// </summary>
     private string CombinePass(int index)
     {
-        string value = string.Empty;
-        for (int i = 3,max = index.ToString().Length; i > max; i--)
-        {
-            value += "0";
-        }
-        value += index.ToString();
-        return value;
+        return index.ToString().PadLeft(3, '0');
     }
 
     /// <summary>
@@ -347,10 +362,6 @@
         index = index / 100;
         Count_Chapter = index;
 
-        chapter = "Chapter" + CombinePass(Count_Chapter);
-        section = "Section" + CombinePass(Count_Section);
-        level = "Level" + CombinePass(Count_Level);
-
         Text_Chapter.text = Count_Chapter.ToString();
         Text_Sction.text = Count_Section.ToString();
         Text_Level.text = Count_Level.ToString();
@@ -358,27 +369,25 @@
 
     /// <summary>
     /// Called by the input fields with 0 for chapter, 1 for section and 2 for level; it only
-    /// updates the stored number and name, and loading waits for Button_LoadLevel.
+    /// updates the stored number, which the matching name follows, and loading waits for
+    /// Button_LoadLevel.
     /// </summary>
     public void OnPassChange(int index)
     {
         // Text that is not an integer makes int.Parse throw, and the catch leaves the previous
-        // number and name unchanged.
+        // number, and with it the derived name, unchanged.
         try
         {
             switch (index)
             {
                 case 0://chapter
                     Count_Chapter = int.Parse(Text_Chapter.text);
-                    chapter = "Chapter" + CombinePass(Count_Chapter);
                     break;
                 case 1://section
                     Count_Section = int.Parse(Text_Sction.text);
-                    section = "Section" + CombinePass(Count_Section);
                     break;
                 case 2://level
                     Count_Level = int.Parse(Text_Level.text);
-                    level = "Level" + CombinePass(Count_Level);
                     break;
                 default:
                     break;
@@ -389,14 +398,11 @@
     }
 
     /// <summary>
-    /// Rebuilds all three names from the current numbers before loading, so the fields and names
-    /// cannot drift apart.
+    /// Loads the level at the current numbers; the names are derived from those numbers, so there
+    /// is nothing to bring up to date first.
     /// </summary>
     public void Button_LoadLevel()
     {
-        chapter = "Chapter" + CombinePass(Count_Chapter);
-        section = "Section" + CombinePass(Count_Section);
-        level = "Level" + CombinePass(Count_Level);
         LoadLevel();
     }
 
